An additional element inserted into a variable can be swapped for another but never taken out again. Callers should be able to drop one while the rest keep their order around the main element. An unknown element should be reported without failing, and dropping the main element refused.

A variable's combined order comes from inserting the main element into the additional list at `m_MainElementIndex`. Elements can be inserted or exchanged, but nothing takes one out. Callers cannot do it through the sequence they read either, probably because `Elements` hands out a copy. An inserted element that turns out to be superfluous, such as a converter that a resolver puts at position 0, therefore stays in the sequence.

The removal belongs in this class because only here can `m_MainElementIndex` follow the list. List slots smaller than that index lie before the main element, and all others lie after it. Take the sequence [a, main, b]: the list is [a, b] and the index is 1. Removing a finds slot 0, and since 0 is less than 1, the index drops to 0 and the sequence becomes [main, b]. Had the index stayed at 1, the result would be [b, main], which silently reorders the elements. Removing b finds slot 1, the index stays 1, and the sequence becomes [a, main].

The main element is not in the additional list, and a variable without it would lose the anchor for the order. `ExchangeElement` already covers replacing it, so I throw an `InvalidOperationException` when it is passed to `RemoveElement`. An element that is not in the list is an ordinary outcome for a caller cleaning up, so the method returns false and leaves the list and index alone. If the same element was inserted twice, one call removes only the first occurrence.

`IndexOf` compares with `Equals`, whereas `ExchangeElement` uses `==`. The two agree as long as the element classes do not override `Equals`, which still has to be checked. Tests should pin down removal before and after the main element, removal of the only additional element, the false result for an unknown element with the order unchanged, and the exception for the main element. The header comment also has to mention removal, since it describes how the index is kept consistent.

@@ -2,7 +2,8 @@
  * Tracks one variable and the ordered functional elements that represent it: a main element plus
  * an optional list of additional ones. The combined order, exposed by Elements, inserts the main
  * element into the additional list at m_MainElementIndex. The insert methods keep that index
- * consistent when new elements go before or after the main element.
+ * consistent when new elements go before or after the main element, and RemoveElement does the
+ * same when an additional element is taken out.
  */
 namespace Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.ElementCreation
 {
@@ -76,6 +77,30 @@
 			{
 				this.AdditionalElementList.Insert(index++, functionalElement);
 			}
+		}
+
+		public bool RemoveElement(IFunctionalElement functionalElement)
+		{
+			if (this.m_Element == functionalElement)
+			{
+				throw new System.InvalidOperationException("Tried to remove the main element of a variable");
+			}
+
+			var index = this.AdditionalElementList.IndexOf(functionalElement);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			this.AdditionalElementList.RemoveAt(index);
+
+			// list slots below the main element index lie before the main element
+			if (index < this.m_MainElementIndex)
+			{
+				this.m_MainElementIndex--;
+			}
+
+			return true;
 		}
 
 		public void ExchangeElement(IFunctionalElement oldFunctionalElement, IFunctionalElement newFunctionalElement)
